The step that hands the gateway's catalog rows to dbo.UpdateProductPackSize is hard to read and risky to maintain. The column layout that the procedure's table type expects appears only as 48 near-identical reordering calls, each with its position number typed by hand. The two procedure parameters are also assigned one property at a time. Anyone who adds, removes or renames a column has to renumber the calls and can easily leave a gap or a duplicate. The expected layout should be declared once, in order, and the parameter setup should be short. What reaches the server must not change.

When the gateway answers with code "200" and a data array that is not "[]", syncCatalog deserializes the array into a DataTable. It then calls dt.Columns["..."].SetOrdinal(n) 48 times, with n running from 0 to 47. This matters because the table-valued parameter @Catalog_Details is matched against the server's table type by position, not by column name. So these 48 lines are really one fact: the ordered list of column names the procedure expects. That fact is written as 48 statements, and each one repeats its position as a literal.

The weakness is that the position is stored twice: once as the line's place in the sequence and once as the number passed to SetOrdinal. Insert a column in the middle and every later literal has to be edited by hand. One missed edit gives two calls with the same ordinal or leaves a hole. Nothing in the code would flag that. The table would just reach the server in the wrong shape. The name list is the meaningful part, and it is buried under repeated dt.Columns[...] and .SetOrdinal(...) syntax.

I will move the names into a private static readonly string array on NPCSyncTool, in the exact order the table type expects. The reordering then becomes a loop from 0 to the array length, and each name is moved to its index. In the new form the position is the array index, so it cannot drift from the name. Adding a column means adding one entry at the right spot. The array is static because the layout belongs to the procedure contract, not to any one run. A private field does not affect callers. Program.cs, CatalogTests and UploadTests only construct NPCSyncTool and await syncCatalog(), and that still compiles and behaves the same.

The loop has to reproduce the current behaviour exactly, so I checked the ordering semantics. The current code calls SetOrdinal in ascending order, 0 first and 47 last, on whatever column order the JSON produced. The loop makes the same calls, in the same order, with the same arguments. Every intermediate state of the table is therefore identical, and so is the final one. Columns the gateway sends beyond the 48 named ones are never touched. They end up after position 47, as they do today.

I considered a few alternatives. A dictionary from name to ordinal would keep the duplicated position numbers, which is the thing I want to remove, and a plain dictionary has no iteration order to rely on. Building a new table with dt.DefaultView.ToTable(false, names) would be shorter still, but it would silently drop any extra columns. Today those columns are kept and sent along, so the server would start getting a different table, and this task is not meant to change that. A plain ordered array with SetOrdinal in a loop keeps the data flow exactly as it is.

Failure behaviour also stays the same. If the reply is missing a named column, Columns[name] returns null. The call then throws a NullReferenceException, which passes the inner SqlException handler and is caught by the generic handler, which logs DateTime.Now plus the stack trace and does not call AddUpdatePullDate. Take a reply without "Level Of Care_Name". Today the first 47 calls succeed and the 48th throws. In the loop, iterations 0 to 46 succeed and the one with i equal to 47 throws the same exception type, and it goes to the same handler. The only difference is that the logged stack trace now points at the line inside the loop instead of one of the 48 lines.

For a normal reply whose JSON lists properties in, say, alphabetical order, "Generic Code" currently moves to 0, "FormulationRange_Code" to 1, and so on, with "Level Of Care_Name" at 47. The array holds those same names in that same order, so after the loop "Generic Code" is at 0 and "Level Of Care_Name" is at 47. The table passed as @Catalog_Details is column for column the same as before.

I will copy the names character for character, including the spaces in "Generic Code", "pack size unit_Code" and "Level Of Care_Name" and the pairs that differ only slightly, such as "DispensingUnit_Name" and "DispensingUnitName", or "DispensingValue" and "Dispensing_Value". The lookup by name in DataColumnCollection is not case-sensitive when names are unique, but I will not rely on that. Every entry keeps the exact spelling used today.

The comment above the reordering currently says "These 48 calls place the named columns at positions 0 to 47". That stops being true once there is a single loop, so I will rewrite it. The new comment will explain that the list follows the server's table type, that matching is by position, and that a missing name still throws into the generic catch. The new field gets its own short summary in the same style as the field that holds service.

The second simplification in the same hand-off is the parameter setup. @Catalog_Details and @Healthfacility are each built over five assignment lines: a parameterless constructor, then SqlDbType, ParameterName, Value and Direction. The SqlParameter(string, SqlDbType) constructor sets the name and type in one call, and Direction already defaults to ParameterDirection.Input. With an initializer for Value, each parameter fits in one statement. The file already uses an object initializer for the SqlCommand right below, so this matches its style.

I need to confirm this part changes nothing either. The Structured parameter still carries the DataTable as its value. The Int parameter still carries the raw LEVEL_OF_ACCESS string with SqlDbType.Int set explicitly, so the conversion still happens when the command runs. With LEVELOFCARE set to "3", the procedure receives the integer 3 as before. With a value like "abc", the conversion still fails when the command executes, inside the same try blocks, and ends up in the generic handler as it does today. I will keep the comment about the string needing to hold a whole number, since it stays accurate.

I am deliberately leaving alone the unused cn connection and its Close call. Removing it looks harmless, but the SqlConnection constructor parses the connection string. A malformed string currently throws there even when the data is "[]", and that path logs a stack trace instead of the "no new product data" line. Dropping it would change that outcome, which is outside this task. The nested try blocks also stay as they are, because flattening them would change which handler sees an exception raised inside the SqlException handler.

For tests, the useful checks are these. The declared list should have 48 distinct entries. A catalog reply whose rows arrive with their properties shuffled should reach the procedure with the columns in the listed order, and any extra columns should come after them. A reply missing one listed column should still produce the stack-trace log entry and leave lastpull_date unchanged. The existing tests that await syncCatalog probably exercise the end-to-end path already and should pass without modification.

@@ -20,6 +20,62 @@
 {
     class NPCSyncTool
     {
+        /// <summary>
+        /// The column layout of the table type behind dbo.UpdateProductPackSize. A table-valued
+        /// parameter is matched by position, so each name's index here is its column position.
+        /// </summary>
+        private static readonly string[] CatalogColumnOrder =
+        {
+            "Generic Code",
+            "FormulationRange_Code",
+            "pack size unit_Code",
+            "StrengthRange_Code",
+            "GenericName",
+            "StrengthUnitName",
+            "DispensingFormDisplay",
+            "Route_Code",
+            "packsizeunit_Name",
+            "DispensingUnit_Name",
+            "StrengthValue",
+            "PackSizeValue",
+            "DispensingValue",
+            "DispensingForm_Name",
+            "DispensingUnitName",
+            "Dispensing_Value",
+            "NMSCode",
+            "JMSCode",
+            "Refrigerated_Code",
+            "Supplement_Code",
+            "Injectable_Code",
+            "LastChgDateTime",
+            "LastChgUserName",
+            "PackSize",
+            "ShippingPack",
+            "ATCcode",
+            "StorageTemperature",
+            "StorageConditions",
+            "AdministrationUnit",
+            "group1",
+            "group2",
+            "StrengthUnit_Name",
+            "TradeName",
+            "Cost",
+            "contractCode",
+            "Code",
+            "itemClass",
+            "Strength_Display",
+            "Route_Name",
+            "whoClass",
+            "VenGeneralHospital_Name",
+            "VenRegionalReferal_Name",
+            "VenNationalReferal_Name",
+            "VenHC4_Name",
+            "VenHC3_Name",
+            "VenHC2_Name",
+            "levelOfCare",
+            "Level Of Care_Name"
+        };
+
         /// <summary>
         /// The whole sync runs inside Task.Run, and most failures are written to the log instead of
         /// being thrown. Steps before the outer try are not covered by it, such as reading the app
@@ -134,75 +190,25 @@
                                     // Column names come from the JSON property names of the
                                     // returned rows.
                                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(data);
-                                    // These 48 calls place the named columns at positions 0 to 47,
-                                    // because a table-valued parameter matches the server's table
-                                    // type by position, not by name. If a named column is absent,
-                                    // Columns[...] returns null and the call throws, which the
-                                    // generic catch logs.
-                                    dt.Columns["Generic Code"].SetOrdinal(0);
-                                    dt.Columns["FormulationRange_Code"].SetOrdinal(1);
-                                    dt.Columns["pack size unit_Code"].SetOrdinal(2);
-                                    dt.Columns["StrengthRange_Code"].SetOrdinal(3);
-                                    dt.Columns["GenericName"].SetOrdinal(4);
-                                    dt.Columns["StrengthUnitName"].SetOrdinal(5);
-                                    dt.Columns["DispensingFormDisplay"].SetOrdinal(6);
-                                    dt.Columns["Route_Code"].SetOrdinal(7);
-                                    dt.Columns["packsizeunit_Name"].SetOrdinal(8);
-                                    dt.Columns["DispensingUnit_Name"].SetOrdinal(9);
-                                    dt.Columns["StrengthValue"].SetOrdinal(10);
-                                    dt.Columns["PackSizeValue"].SetOrdinal(11);
-                                    dt.Columns["DispensingValue"].SetOrdinal(12);
-                                    dt.Columns["DispensingForm_Name"].SetOrdinal(13);
-                                    dt.Columns["DispensingUnitName"].SetOrdinal(14);
-                                    dt.Columns["Dispensing_Value"].SetOrdinal(15);
-                                    dt.Columns["NMSCode"].SetOrdinal(16);
-                                    dt.Columns["JMSCode"].SetOrdinal(17);
-                                    dt.Columns["Refrigerated_Code"].SetOrdinal(18);
-                                    dt.Columns["Supplement_Code"].SetOrdinal(19);
-                                    dt.Columns["Injectable_Code"].SetOrdinal(20);
-                                    dt.Columns["LastChgDateTime"].SetOrdinal(21);
-                                    dt.Columns["LastChgUserName"].SetOrdinal(22);
-                                    dt.Columns["PackSize"].SetOrdinal(23);
-                                    dt.Columns["ShippingPack"].SetOrdinal(24);
-                                    dt.Columns["ATCcode"].SetOrdinal(25);
-                                    dt.Columns["StorageTemperature"].SetOrdinal(26);
-                                    dt.Columns["StorageConditions"].SetOrdinal(27);
-                                    dt.Columns["AdministrationUnit"].SetOrdinal(28);
-                                    dt.Columns["group1"].SetOrdinal(29);
-                                    dt.Columns["group2"].SetOrdinal(30);
-                                    dt.Columns["StrengthUnit_Name"].SetOrdinal(31);
-                                    dt.Columns["TradeName"].SetOrdinal(32);
-                                    dt.Columns["Cost"].SetOrdinal(33);
-                                    dt.Columns["contractCode"].SetOrdinal(34);
-                                    dt.Columns["Code"].SetOrdinal(35);
-                                    dt.Columns["itemClass"].SetOrdinal(36);
-                                    dt.Columns["Strength_Display"].SetOrdinal(37);
-                                    dt.Columns["Route_Name"].SetOrdinal(38);
-                                    dt.Columns["whoClass"].SetOrdinal(39);
-                                    dt.Columns["VenGeneralHospital_Name"].SetOrdinal(40);
-                                    dt.Columns["VenRegionalReferal_Name"].SetOrdinal(41);
-                                    dt.Columns["VenNationalReferal_Name"].SetOrdinal(42);
-                                    dt.Columns["VenHC4_Name"].SetOrdinal(43);
-                                    dt.Columns["VenHC3_Name"].SetOrdinal(44);
-                                    dt.Columns["VenHC2_Name"].SetOrdinal(45);
-                                    dt.Columns["levelOfCare"].SetOrdinal(46);
-                                    dt.Columns["Level Of Care_Name"].SetOrdinal(47);
+                                    // Each name in CatalogColumnOrder is moved to its index in
+                                    // that list, because a table-valued parameter matches the
+                                    // server's table type by position, not by name. Columns not
+                                    // in the list stay after the listed ones. If a named column is
+                                    // absent, Columns[...] returns null and the call throws, which
+                                    // the generic catch logs.
+                                    for (int i = 0; i < CatalogColumnOrder.Length; i++)
+                                    {
+                                        dt.Columns[CatalogColumnOrder[i]].SetOrdinal(i);
+                                    }
 
                                     // SqlDbType.Structured sends the whole DataTable as one
                                     // table-valued parameter.
-                                    SqlParameter productdetails = new SqlParameter();
-                                    productdetails.SqlDbType = System.Data.SqlDbType.Structured;
-                                    productdetails.ParameterName = "@Catalog_Details";
-                                    productdetails.Value = dt;
-                                    productdetails.Direction = System.Data.ParameterDirection.Input;
-
-                                    SqlParameter HealthfacilityCode = new SqlParameter();
-                                    HealthfacilityCode.SqlDbType = System.Data.SqlDbType.Int;
-                                    HealthfacilityCode.ParameterName = "@Healthfacility";
+                                    // Both parameters keep the default Input direction.
+                                    SqlParameter productdetails = new SqlParameter("@Catalog_Details", System.Data.SqlDbType.Structured) { Value = dt };
+
                                     // The level-of-care string is converted to Int when the
                                     // command runs, so it must hold a whole number.
-                                    HealthfacilityCode.Value = LEVEL_OF_ACCESS;
-                                    HealthfacilityCode.Direction = System.Data.ParameterDirection.Input;
+                                    SqlParameter HealthfacilityCode = new SqlParameter("@Healthfacility", System.Data.SqlDbType.Int) { Value = LEVEL_OF_ACCESS };
 
                                     // A separate connection is opened for the procedure call, and
                                     // the using block disposes it when the call finishes.
